Mistakes in the bundled text data fail badly or not at all. If a whole section such as the seal themes is missing from the JSON file, loading crashes with an argument-null error that names no section. If an entry lacks its key, the string-keyed sections crash the same way. The tone and seal-theme sections instead quietly keep an entry under a null kind or theme that no lookup can ever reach. A duplicated key does fail, but the message does not say which section it is in. Every such mistake should stop loading with a message that names the section, and the key where there is one.

The repository builds its lookup tables in the private constructor. Each section of the deserialized `TextData` goes through `ToDictionary`, with `StringComparer.Ordinal` for the string-keyed sections and the default comparer for the int and tuple keys. The comment above those calls explains that a duplicated entry should make `Default` fail on first use. That much works. A repeated fortune key throws. The weaknesses are the other ways the data file can be wrong, and the quality of the failure when it does fail.

`JsonSerializer.Deserialize` with the Web defaults fills a record constructor parameter with null when its property is absent. So a file that lacks, say, the `sealThemes` array arrives as a `TextData` whose `SealThemes` is null. `ToDictionary` then throws an `ArgumentNullException` for its `source` parameter. That tells the reader nothing about which of the ten sections is at fault. The same thing happens one level down when an item lacks its key, for example a fortune without `key` or a glossary item without `term`. The string selector returns null, and the dictionary rejects it with another bare argument-null error. A `null` element inside an array is worse, because the selector lambda dereferences it and the result is a `NullReferenceException`.

The composite keys behave differently, and this is the real bug. For tones and seal themes the key is a value tuple, `(e.ToneNo, e.Kind)` or `(e.SealNo, e.Theme)`. A tuple is never null even when its string half is, so an entry such as `{"toneNo":5,"text":"…"}` is stored under `(5, null)`. `FindTone(5, "year")` then returns null exactly as if the text had never been written. Nothing fails, and a reading simply loses a paragraph. That contradicts the intent stated in the constructor comment, which is that data mistakes surface on first use.

I want one place that turns a section into a dictionary and enforces the same rules for all ten. I'll add a private generic `Index` that takes the section name, the list, a key selector, a value selector and an optional comparer. It rejects a null list by naming the section as missing, and a null item as an empty item. It builds the dictionary with `TryAdd` and throws on a repeated key, giving the section and the key in the message. Next to it sits a small `Require` that returns a string key or throws because the item has no key. The key selectors call it. For the tuple sections it wraps only the string half, as in `(e.ToneNo, Require("tones", e.Kind))`, so the unreachable `(5, null)` case is caught too. The section names I pass are the camel-case JSON property names, so a message points straight at the array to fix.

I considered checking the ten lists for null in `Load` right after deserialization. That would fix only the missing-section case, and it would split the rules between two methods. Keeping `ToDictionary` and wrapping it in a try/catch would also be possible, but the catch could not tell which entry caused the error, and it could not catch the tuple case at all because nothing throws there. Doing the checks while indexing handles every case in one loop, and the loop is no more expensive than `ToDictionary`. The comparers stay exactly as they are. `StringComparer.Ordinal` goes to the same six sections, and the int and tuple sections keep the default comparer by passing nothing, so lookups behave as today.

Empty-string keys I leave alone. `Require` checks only for null, which is what a missing JSON property produces. Rejecting empty or blank keys would be a new rule about content rather than a fix for absent data. Null text values are also left alone, because the header comment already says that a key with no text gives null, and lookups return the same null either way. `Glossary = data.Glossary` keeps the list in file order. By the time that line runs, `Index` has already thrown if the glossary was missing, so the property can never be null.

One visible difference is the exception type. A duplicate used to raise an `ArgumentException` from the dictionary. Now every data problem raises `InvalidOperationException`, the same type `Load` already uses for a missing resource or an empty file. The `Lazy` keeps caching that exception, so every access to `Default` reports the same message. The callers are the composers, the tools kit, the presentation models and the tests. They all simply read `MayaTextRepository.Default` and do not catch anything around it, so the change in type should not matter to them. With valid data nothing changes. Every find method returns what it returns today, and the glossary order is unchanged.

Here are two examples. A file with "doc_disclaimer" listed twice under fortunes used to fail with the dictionary's generic "An item with the same key has already been added. Key: doc_disclaimer". Now it fails with the resource name, `fortunes` and `doc_disclaimer`. A tones entry with `toneNo` 5 and no `kind` used to load silently and make `FindTone(5, "year")` return null. Now loading stops with a message that the `tones` section has an item without its key. If the seal-theme array is missing, the message says `sealThemes` is absent instead of reporting a null `source`.

Several comments have to follow the code. The constructor comment now describes what `Index` rejects rather than how `ToDictionary` behaves. The header comment gains a sentence saying that a malformed section makes `Default` throw and name the section. The summary on `TextData` notes that a missing array arrives as null and is rejected while indexing.

For tests, the constructor is private and `Load` reads the embedded resource, so a test cannot feed in broken data without a seam. What a test can pin down is that `Default` still loads with the real file, that known keys such as the glossary term "オラクル" and `FindFortune("doc_classic_note")` still resolve, and that every tone and seal theme the composers ask for is non-null. That last check would have caught the silent tuple case from the outside. Adding a seam only so the error messages can be tested does not seem worth it yet.

@@ -6,7 +6,9 @@
  * relations by KinRelation name ("Guide"), oracles by role ("guide"), gaps by context ("birth",
  * "year", "day"), tones by number and kind ("nature", "year"), wavespells and castles by number,
  * colours by Color name ("Red"), seal themes by seal number and MayaThemes key ("love") and the
- * glossary by term. A key with no text gives null.
+ * glossary by term. A key with no text gives null. A missing section, an empty item, an item
+ * without its key or a repeated key makes Default throw InvalidOperationException naming the
+ * section (and the key), so a broken file never loads with texts quietly lost.
  */
 using System.Text.Json;
 using MayaPro.Text.Models;
@@ -39,18 +41,19 @@
 
     private MayaTextRepository(TextData data)
     {
-        // ToDictionary throws on a repeated key, so a duplicated entry in the file fails Default
-        // on first use instead of one text silently hiding another.
-        _fortunes = data.Fortunes.ToDictionary(e => e.Key, e => e.Text, StringComparer.Ordinal);
-        _relations = data.Relations.ToDictionary(e => e.Relation, StringComparer.Ordinal);
-        _oracles = data.Oracles.ToDictionary(e => e.Role, e => e.Text, StringComparer.Ordinal);
-        _gaps = data.Gaps.ToDictionary(e => e.Context, e => e.Text, StringComparer.Ordinal);
-        _tones = data.Tones.ToDictionary(e => (e.ToneNo, e.Kind), e => e.Text);
-        _wavespells = data.Wavespells.ToDictionary(e => e.WaveNo, e => e.Text);
-        _castles = data.Castles.ToDictionary(e => e.CastleNo, e => e.Text);
-        _colors = data.Colors.ToDictionary(e => e.Color, StringComparer.Ordinal);
-        _sealThemes = data.SealThemes.ToDictionary(e => (e.SealNo, e.Theme), e => e.Text);
-        _glossary = data.Glossary.ToDictionary(e => e.Term, StringComparer.Ordinal);
+        // Index rejects a missing section, an empty item, an item without its key and a repeated
+        // key, naming the section (and the key), so a mistake in the file fails Default on first
+        // use instead of one text silently hiding another or an unreachable entry slipping in.
+        _fortunes = Index("fortunes", data.Fortunes, e => Require("fortunes", e.Key), e => e.Text, StringComparer.Ordinal);
+        _relations = Index("relations", data.Relations, e => Require("relations", e.Relation), e => e, StringComparer.Ordinal);
+        _oracles = Index("oracles", data.Oracles, e => Require("oracles", e.Role), e => e.Text, StringComparer.Ordinal);
+        _gaps = Index("gaps", data.Gaps, e => Require("gaps", e.Context), e => e.Text, StringComparer.Ordinal);
+        _tones = Index("tones", data.Tones, e => (e.ToneNo, Require("tones", e.Kind)), e => e.Text);
+        _wavespells = Index("wavespells", data.Wavespells, e => e.WaveNo, e => e.Text);
+        _castles = Index("castles", data.Castles, e => e.CastleNo, e => e.Text);
+        _colors = Index("colors", data.Colors, e => Require("colors", e.Color), e => e, StringComparer.Ordinal);
+        _sealThemes = Index("sealThemes", data.SealThemes, e => (e.SealNo, Require("sealThemes", e.Theme)), e => e.Text);
+        _glossary = Index("glossary", data.Glossary, e => Require("glossary", e.Term), e => e, StringComparer.Ordinal);
         Glossary = data.Glossary;
     }
 
@@ -96,7 +99,46 @@
         return new MayaTextRepository(data);
     }
 
-    /// <summary>maya_texts.json の形（各配列の要素は Models の記録型）。</summary>
+    /// <summary>1 つの配列を辞書にする。配列の欠落・空の項目・キーの重複はセクション名付きで例外にする。</summary>
+    private static Dictionary<TKey, TValue> Index<TEntry, TKey, TValue>(
+        string section,
+        List<TEntry>? entries,
+        Func<TEntry, TKey> keyOf,
+        Func<TEntry, TValue> valueOf,
+        IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
+    {
+        if (entries is null)
+        {
+            throw new InvalidOperationException($"{ResourceName} に {section} がありません。");
+        }
+
+        var map = new Dictionary<TKey, TValue>(entries.Count, comparer);
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                throw new InvalidOperationException($"{ResourceName} の {section} に空の項目があります。");
+            }
+
+            var key = keyOf(entry);
+            if (!map.TryAdd(key, valueOf(entry)))
+            {
+                throw new InvalidOperationException($"{ResourceName} の {section} でキー {key} が重複しています。");
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>項目のキー（文字列部分）が欠けていれば例外にする。</summary>
+    private static string Require(string section, string? key) =>
+        key ?? throw new InvalidOperationException($"{ResourceName} の {section} にキーのない項目があります。");
+
+    /// <summary>
+    /// maya_texts.json の形（各配列の要素は Models の記録型）。欠けた配列は null で届くので、
+    /// コンストラクタの Index がセクション名付きで弾く。
+    /// </summary>
     private sealed record TextData(
         List<FortuneEntry> Fortunes,
         List<RelationEntry> Relations,
